The split hint page knows which app store entry belongs to the user's own instrument group, but uses it only for the title. The user has to find that entry somewhere in the full list, open it, and then confirm the hint separately. If no entry matches the configured group, the page shows no entries at all, although they were fetched.

The own entry should come first in the list and be available separately, so the page can offer opening it and confirming the hint in one step. If the store cannot be opened, the hint must stay unconfirmed. Without a match, the fetched entries should still be listed.

The handler for fetched data already does the interesting work: it looks for the instance whose InstrumentGroup.InternalName equals App.Settings.InstrumentGroupInternalName. It then wraps that instance in a PublicAppStoreInstanceModel, reads InstrumentGroupName from it for the title, and lets the model go. The list is built afresh from all instances in the order they arrived. So the one entry the user most likely needs is known for a moment and then buried among the rest.

The second weakness sits in the same block. When nothing matches, the handler logs a fatal message and returns before PublicAppStoreInstances is assigned. The entries are there, each with its own store address, but the user gets nothing to tap. A missing match is a reason to leave the title alone, because the title needs a group name. It is no reason to hold back a list that does not depend on the match.

The third point is the number of steps. ItemTappedCommand only opens the store address, and ConfirmationCommand only stores the flag and goes back. Someone who opens the right app from the hint has done what the hint asks for, yet still has to return and confirm. Joining the two for the own entry is sensible; joining them for every entry is not, because a user may look at several other apps before being done with the page. ItemTappedCommand therefore keeps its present meaning, even when the tapped item happens to be the own entry.

I keep the matched model in a new bindable property, OwnPublicAppStoreInstance, and put that same object at the front of PublicAppStoreInstances. Using one object for both means the page can compare or highlight it without a second lookup. The property has a private setter, since only the load decides which entry is the own one.

An alternative is to take the own entry out of PublicAppStoreInstances altogether and let the page show it only through the new property. I decide against that, because anything bound to the list today would lose an entry until the markup catches up. Keeping the list complete and changing only its order is compatible, and the better order takes effect for whatever already shows the list. The page's code-behind casts its BindingContext to this view model, and the type and its existing members keep their names, so that cast is unaffected.

The single-step action is a new command, OpenOwnAppStoreCommand. It needs the opening logic from ItemTappedCommand and the store-and-leave logic from ConfirmationCommand, so I move each into a private method rather than copy it. TryOpenAppStore keeps the try, the catch and the log text, and additionally reports whether the address was handed to the device service. ConfirmAndGoBackAsync awaits the cache insert and then GoBackAsync, in the order ConfirmationCommand uses today, under the same key and with the same value.

The order inside the new command matters. Confirming first and opening afterwards would mean that a malformed address leaves the user with the hint gone for good and no store opened. Opening first and confirming only on success avoids that: with an AppStoreUrl such as "not a link", the Uri constructor throws, the error is logged, TryOpenAppStore returns false, and neither the flag nor the navigation happens. The user stays on the page and can still choose another entry or confirm by hand.

There is a small cost to opening first. The store may come to the foreground while the flag is still being written, and the system may pause the app at that point. If the process were ended before the write finishes, the hint would probably appear once more, which is harmless. Success here also means only that OpenUri did not throw; it says nothing about whether the user installs anything, and I do not want the command to claim more than that.

The new command can also run when there is no own entry, either because the data has not arrived or because nothing matched. In that case it does nothing. Passing null on to TryOpenAppStore would be caught there too, but it would log a failure to open an address that never existed. The page should probably hide the button while the property is null, and the property notifies through SetProperty so a binding can follow it.

Take three fetched entries with the internal names violin, cello and piano, and a configured name of cello. Under the present lines the title is built from the cello entry and the list reads violin, cello, piano. Under the new lines the title is the same, the list reads cello, violin, piano, and OwnPublicAppStoreInstance is the first item. The remaining entries keep their relative order. The count differs from 9, so that error is logged in both cases and processing goes on.

Now take the same three entries with harp configured. Today the fatal message is logged and, on a first load, PublicAppStoreInstances remains null. With the change the same message is logged, the title is left as it is, OwnPublicAppStoreInstance is null, and the list holds violin, cello, piano in fetched order. If the fetch yields an empty result, the list becomes an empty collection rather than staying null, which a bound list should display in the same way.

Two further cases shape the handler. If several instances carry the configured name, FirstOrDefault picks the first; only that instance is filtered out before being put back at the front, so the other matches remain as ordinary entries and none is lost or doubled. And since the fetch goes through a cached path, the handler probably runs more than once, first with cached and then with fresh data. For that reason the branch without a match sets the own entry to null explicitly, so the command cannot open an entry from an older result.

The collection is now built before the title is set, because the own model is inserted into it. If constructing one of the models throws, the existing catch calls HandleError as before, but the title is no longer changed ahead of the failure. I regard that as slightly better, since title, own entry and list then move together. Several comments also have to follow: the ones on the device service field, the cache key and the list field each describe behaviour that shifts, and so does the summary at the top.

A test should pin down the order of the list with a match in the middle, that its first item is the very object held by OwnPublicAppStoreInstance, and that the list is filled without a match while the title stays put. For the new command it should check that a valid address leads to OpenUri, then the stored flag, then GoBackAsync, and that a rejected address leads to neither of the last two. The page markup still has to bind the new property and command before users see the single-step action; the order and the list without a match need no such step if the page binds PublicAppStoreInstances, as it probably does.

@@ -3,9 +3,10 @@
  * the public app store instances through the public cached path. The new-data handler finds the
  * instance whose instrument group matches App.Settings.InstrumentGroupInternalName and builds the
  * localized title from it, then fills PublicAppStoreInstances with a model for every fetched
- * instance. Tapping an item opens its AppStoreUrl through the device service. Confirming stores
- * true under HasTaltatraAppSplitHintPageBeenConfirmedCacheKey in Akavache's LocalMachine cache and
- * then navigates back.
+ * instance, the matching one first. The matching one is also exposed as OwnPublicAppStoreInstance.
+ * Tapping an item opens its AppStoreUrl through the device service. Confirming stores true under
+ * HasTaltatraAppSplitHintPageBeenConfirmedCacheKey in Akavache's LocalMachine cache and then
+ * navigates back. OpenOwnAppStoreCommand does both for the own instance in one step.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,22 +30,24 @@
     {
         private readonly IWebRequestManager _webRequestManager;
         /// <summary>
-        /// Kept in a field because ItemTappedCommand calls OpenUri on it.
+        /// Kept in a field because TryOpenAppStore calls OpenUri on it.
         /// </summary>
         private readonly IDeviceService _deviceService;
 
         /// <summary>
-        /// Being public, the key is visible outside this class; ConfirmationCommand writes true
+        /// Being public, the key is visible outside this class; ConfirmAndGoBackAsync writes true
         /// under it.
         /// </summary>
         public const string HasTaltatraAppSplitHintPageBeenConfirmedCacheKey = "InstrumentGroupInternalNameForOldTaltatraAppCacheKey";
 
         /// <summary>
-        /// Stays null until a load succeeds, and also stays null when no instance matches the
+        /// Stays null until a load succeeds. It is filled even when no instance matches the
         /// configured instrument group.
         /// </summary>
         private ObservableCollection<PublicAppStoreInstanceModel> _publicAppStoreInstances;
+        private PublicAppStoreInstanceModel _ownPublicAppStoreInstance;
         private ICommand _itemTappedCommand;
+        private ICommand _openOwnAppStoreCommand;
         private ICommand _confirmationCommand;
 
         public ObservableCollection<PublicAppStoreInstanceModel> PublicAppStoreInstances
@@ -53,29 +56,28 @@
             set => SetProperty(ref _publicAppStoreInstances, value);
         }
 
+        /// <summary>
+        /// The entry of the configured instrument group. It is the same object as the first item of
+        /// PublicAppStoreInstances, or null before a load succeeds and when no instance matches.
+        /// </summary>
+        public PublicAppStoreInstanceModel OwnPublicAppStoreInstance
+        {
+            get => _ownPublicAppStoreInstance;
+            private set => SetProperty(ref _ownPublicAppStoreInstance, value);
+        }
+
         public ICommand ItemTappedCommand
         {
             get
             {
-                // Created once, on the first read. A null model, or an AppStoreUrl that the Uri
-                // constructor rejects, throws inside the try. The catch logs the exception and the
-                // URL read so far, so the error does not escape the command.
+                // Created once, on the first read. Tapping only opens the store, so the user can
+                // look at several entries before confirming the hint.
                 return _itemTappedCommand ?? (_itemTappedCommand = new BusinessAwareDelegateCommand<PublicAppStoreInstanceModel>(
                            this,
                            GetCommandName(),
                            publicAppStoreInstanceModel =>
                            {
-                               string appStoreUrl = "";
-                               try
-                               {
-                                   appStoreUrl = publicAppStoreInstanceModel.AppStoreUrl;
-
-                                   _deviceService.OpenUri(new Uri(appStoreUrl));
-                               }
-                               catch (Exception exception)
-                               {
-                                   Logger.Error(exception, "Opening Uri for AppStoreUrl ({0}) failed", appStoreUrl);
-                               }
+                               TryOpenAppStore(publicAppStoreInstanceModel);
                            }));
             }
         }
@@ -84,19 +86,33 @@
         {
             get
             {
-                // The flag is awaited into the cache before GoBackAsync runs, so it is stored
-                // before the page is left.
                 return _confirmationCommand ?? (_confirmationCommand = new BusinessAwareDelegateCommand(this,
                            GetCommandName(),
                            async () =>
                            {
-                               await BlobCache
-                                    .LocalMachine
-                                    .InsertObject(
-                                        HasTaltatraAppSplitHintPageBeenConfirmedCacheKey,
-                                        true);
-
-                               await NavigationService.GoBackAsync();
+                               await ConfirmAndGoBackAsync();
+                           }));
+            }
+        }
+
+        /// <summary>
+        /// Opens the store for OwnPublicAppStoreInstance and confirms the hint in one step.
+        /// </summary>
+        public ICommand OpenOwnAppStoreCommand
+        {
+            get
+            {
+                // Opening comes first. If it fails, the hint stays unconfirmed and the page stays
+                // open. Without an own entry the command does nothing.
+                return _openOwnAppStoreCommand ?? (_openOwnAppStoreCommand = new BusinessAwareDelegateCommand(this,
+                           GetCommandName(),
+                           async () =>
+                           {
+                               var ownInstanceModel = OwnPublicAppStoreInstance;
+                               if (ownInstanceModel != null && TryOpenAppStore(ownInstanceModel))
+                               {
+                                   await ConfirmAndGoBackAsync();
+                               }
                            }));
             }
         }
@@ -125,6 +141,42 @@
             await LoadAppstoreInstances();
         }
         
+        /// <summary>
+        /// Returns true when the AppStoreUrl was handed to the device service without an error.
+        /// </summary>
+        private bool TryOpenAppStore(PublicAppStoreInstanceModel publicAppStoreInstanceModel)
+        {
+            // A null model, or an AppStoreUrl that the Uri constructor rejects, throws inside the
+            // try. The catch logs the exception and the URL read so far, so the error does not
+            // escape the calling command.
+            string appStoreUrl = "";
+            try
+            {
+                appStoreUrl = publicAppStoreInstanceModel.AppStoreUrl;
+
+                _deviceService.OpenUri(new Uri(appStoreUrl));
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception, "Opening Uri for AppStoreUrl ({0}) failed", appStoreUrl);
+                return false;
+            }
+        }
+
+        private async Task ConfirmAndGoBackAsync()
+        {
+            // The flag is awaited into the cache before GoBackAsync runs, so it is stored before
+            // the page is left.
+            await BlobCache
+                .LocalMachine
+                .InsertObject(
+                    HasTaltatraAppSplitHintPageBeenConfirmedCacheKey,
+                    true);
+
+            await NavigationService.GoBackAsync();
+        }
+
         private async Task LoadAppstoreInstances()
         {
             await _webRequestManager
@@ -146,29 +198,37 @@
                         }
 
                         // Matches on the instrument group's internal name. If several instances
-                        // match, the first one is used for the title.
+                        // match, the first one is the own entry and the others stay ordinary ones.
                         var publicAppstoreInstance = publicAppstoreInstances.FirstOrDefault(p => p.InstrumentGroup.InternalName ==
                                                                                                  App.Settings.InstrumentGroupInternalName);
 
-                        // With no match, the title and the list are both left unchanged.
+                        // Every fetched instance except the own one, in the fetched order.
+                        var instanceModels = new ObservableCollection<PublicAppStoreInstanceModel>(
+                            publicAppstoreInstances
+                                .Where(p => p != publicAppstoreInstance)
+                                .Select(p => new PublicAppStoreInstanceModel(p)));
+
+                        // With no match, only the title is left unchanged. The own entry is reset,
+                        // so that none from an earlier result remains.
                         if (publicAppstoreInstance == null)
                         {
                             Logger.Fatal("No PublicAppstoreInstance found for configured instrumentGroupInternalName ({0})",
                                 App.Settings.InstrumentGroupInternalName);
-                            return;
+                            OwnPublicAppStoreInstance = null;
                         }
-
-                        var publicAppstoreInstanceModel = new PublicAppStoreInstanceModel(publicAppstoreInstance);
-
-                        // Only the matched instance feeds the title, by passing its
-                        // InstrumentGroupName as the format argument.
-                        Title = ResxHelper.Localize(nameof(Resources.TaltatraAppSplitHintPageTitle), publicAppstoreInstanceModel.InstrumentGroupName);
-
-                        // Builds the list from every fetched instance, not only the matched one.
-                        // It replaces the whole collection so that SetProperty notifies the view.
-                        PublicAppStoreInstances = new ObservableCollection<PublicAppStoreInstanceModel>(
-                            publicAppstoreInstances.Select(p => new PublicAppStoreInstanceModel(p)));
-
+                        else
+                        {
+                            var ownInstanceModel = new PublicAppStoreInstanceModel(publicAppstoreInstance);
+                            instanceModels.Insert(0, ownInstanceModel);
+
+                            // Only the matched instance feeds the title, by passing its
+                            // InstrumentGroupName as the format argument.
+                            Title = ResxHelper.Localize(nameof(Resources.TaltatraAppSplitHintPageTitle), ownInstanceModel.InstrumentGroupName);
+                            OwnPublicAppStoreInstance = ownInstanceModel;
+                        }
+
+                        // Replaces the whole collection so that SetProperty notifies the view.
+                        PublicAppStoreInstances = instanceModels;
                     }
                     catch (Exception exception)
                     {
